Loading a module stops at the first fault in a relationship declaration, so an author whose relationship lacks a source and also has a bad type learns of them one load at a time. A missing reverse name is also reported as "no name", and a missing name gives no clue which relationship is meant.

Report all missing names, missing entities and invalid types of a relationship in one load error. Say when it is the reverse name that is missing, and identify an unnamed relationship by whatever else it declares. Other faults occurring alone keep their current wording, and valid declarations load as before.

Load checks a relationship declaration in sequence and throws a RulebaseLoadException at the first thing it dislikes: an empty relationship-id, then an empty reverse-relationship-id, then an empty source, then an empty target, and finally a type that RelationshipType.FromText refuses. Each check is sound on its own. The trouble is that each one ends the load, so nothing after the first fault is ever examined.

The messages have a second weakness. The check on reverseName throws exactly the same text as the check on name, "contains a relationship with no name". By the time the second check runs, name is known to be non-empty, so the text is wrong as well as vague: the relationship does have a name, and the code has it in hand. An author reading that error goes looking for a missing relationship-id that is in fact present.

The third weakness is the genuine no-name case. The message gives the module and nothing else. In a module with many relationships that is little to go on, although the same element usually carries a reverse name, a source and a target that would single it out at once.

Take a module called Claims with a relationship whose relationship-id is employees, whose reverse-relationship-id and source are empty, whose target is person, and whose type is Sideways, which I take to be a text FromText rejects. Today the only output is "module 'Claims' contains a relationship with no name". The author fills in the reverse name, loads again and learns about the source, fills that in, loads again and learns about the type. That is three failed loads for one element, the first of them misleading.

With the new behaviour the same element fails once, with "module 'Claims' contains a relationship with 3 problems: " followed by three parts joined by semicolons: relationship 'employees' in module 'Claims' has no reverse name, the same opening with has no source entity, and the same opening with has an invalid type: Sideways. The parts follow the order in which Load checks things, so the text is predictable.

The approach is to let each check record its message in a local list and carry on, then raise once at the end. I prefer a local list to a field, because the faults matter only while Load runs and a finished ModuleRelationship should not carry an always-empty collection around. I also considered catching the exceptions one level up, in Module, which constructs these objects. That cannot work on its own: the constructor would still give up at the first fault, so Module would have only one message per relationship to gather.

When exactly one fault is found, its message is thrown bare, with no count in front. That keeps the present wording for a lone missing source, a lone missing target and a lone invalid type, character for character. The count and the "problems" prefix appear only from two faults upward, a situation that today never produces a message of its own. The lone missing reverse name does change its text, and that is deliberate, since the present text is the misleading one.

Continuing past an empty name raises a question the present code never meets: what to call the relationship in later messages. Using the existing pattern would yield "relationship ''", which reads like a bug. So the opening of each message comes from one small helper that says "unnamed relationship in module" when name is empty and uses the usual form otherwise. The no-name message is recorded first, so in a combined error the identifying details come before any part that speaks of an unnamed relationship.

Those details are the reverse name, source and target, each quoted only when non-empty. For an element with an empty relationship-id, reverse name employer, source company, target person and an acceptable type, the present text is "module 'Claims' contains a relationship with no name". The new text is the same sentence followed by " (reverse name 'employer', source 'company', target 'person')". If all three are empty as well, the parentheses are left out entirely, and the missing reverse name and entities show up as separate faults anyway.

Entity resolution needs the most care. At present source is resolved through module.GetEntity straight after its emptiness check, before target or type has been looked at. If I left it there, an empty source would be passed to GetEntity once the check stops throwing, and a lookup that fails by throwing would cut the gathering short. So both lookups move behind the point where faults are raised, source still before target, and they run only when both names are non-empty.

That has one visible consequence. If GetEntity rejects an unknown name by throwing, which I have not confirmed, then a declaration with an unknown source and an empty target now reports the empty target first, where today the unknown source would probably win. I accept that: the declaration's own faults come first, and names are resolved once the declaration is complete. I do not fold lookup failures into the list, because that would mean catching an exception whose type and meaning belong to Module, and the returned entities remain stored without further checks as they are now.

The type check keeps its broad catch around FromText, because what that method throws is its own affair and the existing behaviour replaces any exception with a load message. The difference is that the handler records instead of throwing. A missing type attribute still goes through FromText as empty text, so whether that is acceptable is decided exactly where it is decided today. The two flags read just above, containment and imported, take no part in this; reading them from a faulty element is harmless because the object is never handed out.

For valid declarations nothing differs for callers. Module still gets an instance it can store under GetName, and the virtual rulebase writers still find the source entity and core XML they read. The exception type is unchanged too, so any code that handles RulebaseLoadException keeps working. Only something comparing the text for a missing name, a missing reverse name or a declaration with several faults would notice, and a comparison with the present no-name text would already be unable to tell the first two apart. The comments describing the old sequence also have to follow: the remark that both identifiers give the same error stops being true, and the one about resolution belongs with the moved lookups.

Tests should pin the combined message for the employees example, including the count and the order of its parts, and the bare message for each lone fault. The no-name text is worth checking with all three details, with only one of them, and with none. One more case should use a complete declaration and confirm that names, entities, flags and type come out as expected, and another should pair a missing target with an unknown source to fix the new order between checking and resolving.

@@ -1,11 +1,14 @@
 /*
  * Holds one relationship as declared in a module's XML. Load reads and checks its names, source
  * and target entities, containment and imported flags, and type while the object is being built.
+ * Faults in the declaration are gathered and raised together as one load error, and the entities
+ * are resolved through the module only when there are none.
  * Later loading steps attach the metadata element, the exported flag, the model relationship, and
  * per-locale stxt elements for the forward and reverse directions, each kept in its own map keyed
  * by locale. The element passed in is kept as the core XML and returned unchanged by GetCoreXml.
  */
 using System;
+using System.Collections.Generic;
 using Oracle.Determinations.Engine.Exceptions;
 using Oracle.Determinations.Masquerade.Lang;
 using Oracle.Determinations.Masquerade.Util;
@@ -37,6 +40,10 @@
         private XmlElement coreXml;
         private XmlElement metadataXml;
 
+        /// <summary>
+        /// Reads the declaration straight away. A faulty one raises a single RulebaseLoadException
+        /// that covers every missing name, missing entity and invalid type found in it.
+        /// </summary>
         internal ModuleRelationship( XmlElement relXml, Module module )
         {
             // module must be assigned before Load runs, because Load uses it to resolve entities
@@ -146,44 +153,38 @@
             return (XmlElement)reverseStxtDef.Get(locale);
         }
 
+        /// <summary>
+        /// Checks the whole declaration first, recording each fault instead of stopping at it, and
+        /// resolves the entities only once the declaration is known to be complete.
+        /// </summary>
         private void Load(XmlElement relXml)
         {
-            // Both the forward and reverse identifiers must be non-empty; an empty value for
-            // either one gives the same "no name" error.
+            List<String> problems = new List<String>();
+
+            // Both the forward and reverse identifiers must be non-empty; each has its own message.
+            // The forward name is read first because the later messages are worded with it.
             name = relXml.GetAttribute("relationship-id");
             if (name.Length == 0)
             {
-                throw new RulebaseLoadException(
-                    "module '" + module.GetName() + "' contains a relationship with no name"
-                );
+                problems.Add(DescribeMissingName(relXml));
             }
             reverseName = relXml.GetAttribute("reverse-relationship-id");
             if (reverseName.Length == 0)
             {
-                throw new RulebaseLoadException(
-                    "module '" + module.GetName() + "' contains a relationship with no name"
-                );
+                problems.Add(DescribeRelationship() + " has no reverse name");
             }
 
             String sourceEnt = relXml.GetAttribute("source");
             if (sourceEnt.Length == 0)
             {
-                throw new RulebaseLoadException(
-                    "relationship '" + name + "' in module '" + module.GetName() + "' has no source entity"
-                );
-            }
-            // The source and target names are resolved through the module, and the returned
-            // entities are stored without further checks here.
-            source = module.GetEntity(sourceEnt);
+                problems.Add(DescribeRelationship() + " has no source entity");
+            }
 
             String targetEnt = relXml.GetAttribute("target");
             if (targetEnt.Length == 0)
             {
-                throw new RulebaseLoadException(
-                    "relationship '" + name + "' in module '" + module.GetName() + "' has no target entity"
-                );
-            }
-            target = module.GetEntity(targetEnt);
+                problems.Add(DescribeRelationship() + " has no target entity");
+            }
 
             // A flag is true only for the text true in any letter case; any other value, including
             // an empty one, leaves it false.
@@ -197,13 +198,79 @@
             }
             catch( Exception )
             {
-                // Any exception from parsing the type is replaced by a load error naming the
+                // Any exception from parsing the type is replaced by a recorded problem naming the
                 // relationship, the module and the bad text; the original exception is not
                 // attached.
-                throw new RulebaseLoadException(
-                    "relationship '" + name + "' in module '" + module.GetName() + "' has an invalid type: " + typeName
-                );
-            }
+                problems.Add(DescribeRelationship() + " has an invalid type: " + typeName);
+            }
+
+            RaiseProblems(problems);
+
+            // Both names are known to be non-empty here. They are resolved through the module, and
+            // the returned entities are stored without further checks.
+            source = module.GetEntity(sourceEnt);
+            target = module.GetEntity(targetEnt);
+        }
+
+        /// <summary>
+        /// The opening words of a message about this relationship. Only the forward name is used,
+        /// so it must have been read already; it may be empty.
+        /// </summary>
+        private String DescribeRelationship()
+        {
+            if (name.Length == 0)
+            {
+                return "unnamed relationship in module '" + module.GetName() + "'";
+            }
+            return "relationship '" + name + "' in module '" + module.GetName() + "'";
+        }
+
+        /// <summary>
+        /// The message for a missing forward name. It quotes whatever else the declaration says
+        /// about the relationship, so that the author can find the element concerned.
+        /// </summary>
+        private String DescribeMissingName(XmlElement relXml)
+        {
+            List<String> details = new List<String>();
+            AddDetail(details, "reverse name", relXml.GetAttribute("reverse-relationship-id"));
+            AddDetail(details, "source", relXml.GetAttribute("source"));
+            AddDetail(details, "target", relXml.GetAttribute("target"));
+
+            String message = "module '" + module.GetName() + "' contains a relationship with no name";
+            if (details.Count > 0)
+            {
+                message += " (" + String.Join(", ", details.ToArray()) + ")";
+            }
+            return message;
+        }
+
+        private static void AddDetail(List<String> details, String label, String value)
+        {
+            // Empty values are left out here; Load records them as problems of their own.
+            if (value.Length > 0)
+            {
+                details.Add(label + " '" + value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there are no problems. A single problem is raised with its own text
+        /// alone; several are counted and joined in the order in which they were found.
+        /// </summary>
+        private void RaiseProblems(List<String> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (problems.Count == 1)
+            {
+                throw new RulebaseLoadException(problems[0]);
+            }
+            throw new RulebaseLoadException(
+                "module '" + module.GetName() + "' contains a relationship with " + problems.Count
+                + " problems: " + String.Join("; ", problems.ToArray())
+            );
         }
     }
 }
